When a system receives sequence 5 inputs with hot water switched off, its boiler count changes but no boilers are created for the added positions. If hot water is later switched on with the same count, those boilers' inputs are silently ignored and the positions stay empty, so renaming or writing the system can fail. Every counted boiler should exist under its usual name, and existing boilers should be left alone.

setsequence5data stores the old count in previousboilers and then sets nboilers to s5data.nboilers whatever s5data.hw says. Everything that touches the boiler objects sits under the hotwater test, so a call with hw false can raise the count without putting anything in the new slots. The damage shows on the next call with hw true. By then previousboilers already equals the incoming count, so the same-count branch runs, and its test on boilers[i] skips the empty slots without a word.

Take systemname "AHU1" with one boiler in slot 0. A first call passes hw false and nboilers 2: today nboilers becomes 2 and boilers[1] is still null. A second call passes hw true, nboilers 2 and a boilereff of 0.8 for the second boiler: previousboilers is 2, the counts match, boilers[1] is null, and the 0.8 is dropped. With the new lines the first call puts a boiler named "AHU1 Boiler 1" in slot 1, and the second call sets its efficiency to 0.8, along with its fuel type and capacity. Slot 0 is the same object throughout both calls.

I fill the gaps right after the count is assigned, before the hotwater test, so the count and the slots agree on either path. The tempting alternative is to move the nboilers assignment under the hotwater test. That would leave the old count in place when hw is false, and a caller reading nboilers after the call would get a different number from today. Another option is to create the boiler only in the same-count branch, but then the object would still be inconsistent between the two calls, which is when a rename or a write could reach the null slot. Rebuilding every slot would also close the gap, but it would throw away boilers that are already set up.

The new boilers carry only a name until a call with hw true copies the inputs onto them. I don't read s5data.boilers when hw is false, since a caller with no hot water may well leave it unfilled. When the count drops, nothing is created and the slots past it are left alone by this step. One difference needs stating: a count larger than the boiler array now fails at the fill even with hw false, where that assignment alone would have accepted it. Such a count is not usable anyway. In the same-count branch the check on boilers[i] has no work left, so only the check on the input remains, and the comments there and at the count have to say so.

A test should make the two calls above and pin the name of boilers[1] after the first, its three copied values after the second, and that boilers[0] is the same instance throughout. It should also pin that a null entry in s5data.boilers is still skipped when the count is unchanged.

@@ -183,6 +183,25 @@
             {
                 boilers[i] = new EPTemplatePlantBoiler();
                 boilers[i].name = systemname + " Boiler " + i;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new boiler, named by index, into each empty slot below nboilers. Boilers already
+        /// present are kept as they are, and so are the slots at nboilers and above.
+        /// setupnomenclatureonly and writeout read every slot below nboilers without a null check,
+        /// so this has to follow any change of the count that does not rebuild the boilers. A count
+        /// larger than the array runs past its end.
+        /// </summary>
+        private void fillmissingboilers()
+        {
+            for (int i = 0; i < nboilers; i++)
+            {
+                if (boilers[i] == null)
+                {
+                    boilers[i] = new EPTemplatePlantBoiler();
+                    boilers[i].name = systemname + " Boiler " + i;
+                }
             }
         }
 
@@ -293,9 +312,11 @@
 
             // The count before this update decides below whether the boilers are rebuilt.
             int previousboilers = nboilers;
-            // nboilers takes the new count even when hw is false, and in that case the loop and
-            // boiler slots stay untouched.
+            // nboilers takes the new count even when hw is false. In that case the loop and the
+            // boilers already present stay untouched, and only empty slots below the count are
+            // filled, with boilers that carry a name but no s5data values yet.
             nboilers = s5data.nboilers;
+            fillmissingboilers();
             hotwater = s5data.hw;
             if (hotwater==true)
             {
@@ -350,11 +371,11 @@
                 }
                 else
                 {
-                    // With the same count, boilers are updated in place and keep their names. Any
-                    // slot where either side is null is skipped.
+                    // With the same count, boilers are updated in place and keep their names. Every
+                    // slot below the count is filled by now, so only a null input is skipped.
                     for (int i = 0; i < nboilers; i++)
                     {
-                        if (boilers[i] != null && s5data.boilers[i] != null)
+                        if (s5data.boilers[i] != null)
                         {
                             boilers[i].efficiency = s5data.boilers[i].boilereff;
                             boilers[i].fueltype = s5data.boilers[i].boilertype;
